Handlers for a closing designer transaction get two separate booleans, one for commit and one for whether it was the last transaction. What they usually act on is the pairing: a nested cancel, a final commit and so on. Every handler, including those reached over COM dispatch, has to rebuild that pairing itself, and mixing up the flags is easy. The close event args should report how the transaction closed as one named value, let a handler test it against broader groups, and be constructible from it, refusing values that leave either flag open. Existing members and dispatch numbers must keep working.

The wrapper carries two facts about a closing designer transaction: TransactionCommitted and LastTransaction. Each getter forwards straight to the inner framework object, and the comment on the private field says the wrapper only reads those two flags after construction. That is a faithful mirror, but it stops at the mirror. Nothing here states what the two booleans mean when they are taken together, and the combination is what a handler has to decide on.

Two booleans give four cases: a nested transaction cancelled, a nested one committed, the last one cancelled, the last one committed. A designer that refreshes its surface only after the final commit needs one of them, and one that rolls back a preview needs both cancelled cases. Today each consumer writes its own nested condition. Because both values are plain booleans, swapping them still compiles and still appears to work whenever the flags happen to agree.

The constructor has the same weakness from the other side. It takes commit and lastTransaction in that order, and a call with true and false says nothing at the call site about which is which. The comment inside it has to spell out an example to make the order clear. A named value would make the call read as what it means.

So I want a small enumeration of outcomes, a property that reports the current one, a test against a group of outcomes, and a constructor that accepts one. All of it belongs beside the wrapper, since it is purely a reading of the two flags this class exists to carry. I keep TransactionCommitted and LastTransaction exactly as they are, because they remain the source of truth and the new members only derive from them.

The first design choice is how to number the outcomes. The obvious encoding uses bit 1 for commit and bit 2 for last, giving values 0 to 3. That is compact, but a nested cancel becomes zero, so it cannot be told apart from an unset value, and no mask can express "any cancelled close". I give each of the four cases its own bit instead: 1, 2, 4 and 8. Groups then fall out as unions, with Nested at 3, Last at 12, Cancelled at 5, Committed at 10 and Any at 15.

Another option is four more boolean properties, one per case. That would add four members to the dispatch surface and still leave the consumer with a chain of conditions, where forgetting a case goes unnoticed. One value suits a switch, and in a dispatch client it should arrive as a plain integer that can drive a case statement. I prefer one property and one test method to a row of booleans.

The test method, IsOutcome, is there because a dispatch client may not have convenient bitwise operators, and a C# caller benefits from the shorter reading too. It answers whether the present outcome lies in the group it is given. Passing None returns false for every instance, since no bits can overlap, and passing Any returns true for every instance. Both follow from the mask, so neither needs a special branch.

Take args built with commit true and lastTransaction false. Under the present lines a handler reads true from TransactionCommitted and false from LastTransaction and has to conclude for itself that this is a nested commit. Under the new lines those reads give the same answers, and Outcome is NestedCommitted, value 2. IsOutcome with Committed computes 2 and 10, which is non-zero, so it returns true; with Last it computes 2 and 12, which is zero, so it returns false.

Going the other way, constructing from LastCancelled, value 4, has to yield commit false and last true. The mask with Committed, 4 and 10, is zero, so commit is false; the mask with Last, 4 and 12, is non-zero, so lastTransaction is true. The constructor hands both to the existing two-flag constructor, so there is still one place that builds the framework object from flags. Reading Outcome back gives LastCancelled again.

The groups make that constructor slightly delicate. Committed on its own does not say whether the transaction was the last one, and None says nothing at all. Masking would quietly turn Committed into commit true and last true, because 10 overlaps 12, and that is a guess presented as an answer. I refuse anything except the four single outcomes with an ArgumentException that names the offending value. The check runs inside the first argument of the chained call, so no framework object is built before it.

A cast integer such as 16 is refused by the same check, since it matches none of the four cases. I write the check as a switch over the accepted members, not as a power-of-two test, because a power-of-two test would let 16 through. I also qualify the exception and the flags attribute with System, as this namespace sits under VallaRel, which probably wraps framework names of its own, and an unqualified name could bind to the wrong type.

Compatibility on the dispatch side rests on the numbers. TransactionCommitted holds 0, LastTransaction holds 1 and AsClrObject holds 11. I leave those alone and give the new members 12 and 13, even though the property sits next to the two flags in the source. Renumbering to match source order would look tidier and would break any client bound to the existing identifiers. Still to be checked is that a client can pass a plain integer to IsOutcome and have it accepted as the enumeration.

On the managed side, the close event handler delegate takes these args by type, and the designer host code works with a handler that receives the framework's own args. Neither has to change. Since the outcome is computed from the inner object on each read, args that start as a framework object report it just as well as args built here. The new constructor takes a value type, so it should not compete with the overload that takes a framework object. The header comment describes the ways to build an instance and what the properties do, so it has to mention the outcome as well.

A test should pin the full table: for each pairing of the flags, the expected Outcome, and for each single outcome, the two flags after construction and the same outcome read back. It should fix the numeric values 1, 2, 4 and 8, because dispatch clients will depend on them as integers. It should check IsOutcome against each group, with None and Any as the extremes, and confirm that None, Committed and a cast 16 all raise ArgumentException from the constructor.

@@ -1,10 +1,11 @@
 /*
  * Carries the two flags of a framework DesignerTransactionCloseEventArgs across the ClrObject and
  * COM dispatch boundary. An instance can wrap an existing framework object, build a new one from
- * the commit and lastTransaction flags, or be recovered from a general EventArgs wrapper through
- * ClrUtils.UnWrap. The two read-only properties forward to the inner object. The implicit
- * conversions and AsEventArgs let the same object move between the framework type, ClrObject and
- * the base event-args wrapper.
+ * the commit and lastTransaction flags or from one named outcome, or be recovered from a general
+ * EventArgs wrapper through ClrUtils.UnWrap. The two read-only flag properties forward to the inner
+ * object, and Outcome and IsOutcome read both flags together as one DesignerTransactionOutcome. The
+ * implicit conversions and AsEventArgs let the same object move between the framework type,
+ * ClrObject and the base event-args wrapper.
  */
 using System;
 using System.ComponentModel.Design;
@@ -12,6 +13,30 @@
 using VallaRel.Common;
 
 namespace VallaRel.ComponentModel.Design { 
+    /// <summary>
+    /// Names how a designer transaction closed. The four single outcomes have one bit each and
+    /// cover every pairing of the commit and lastTransaction flags. The groups are unions of those
+    /// bits. Dispatch clients see the numbers, so the values must not change.
+    /// </summary>
+    [System.Flags]
+    public enum DesignerTransactionOutcome {
+        /// <summary>Matches no close. Outcome never reports it.</summary>
+        None = 0,
+
+        // Single outcomes.
+        NestedCancelled = 1,
+        NestedCommitted = 2,
+        LastCancelled = 4,
+        LastCommitted = 8,
+
+        // Groups, meant for IsOutcome.
+        Nested = NestedCancelled | NestedCommitted,
+        Last = LastCancelled | LastCommitted,
+        Cancelled = NestedCancelled | LastCancelled,
+        Committed = NestedCommitted | LastCommitted,
+        Any = Nested | Last
+    }
+
     public class DesignerTransactionCloseEventArgs : IClrObject {
         /// <summary>
         /// The framework exposes both flags as read-only, so after construction the wrapper only
@@ -30,6 +55,16 @@
         }
 
         /// <summary>
+        /// Builds a new framework object from one single outcome. For example, LastCancelled gives
+        /// TransactionCommitted false and LastTransaction true. None and the groups leave at least
+        /// one flag open, so they are refused with an ArgumentException.
+        /// </summary>
+        public DesignerTransactionCloseEventArgs(DesignerTransactionOutcome outcome)
+            : this((RequireSingleOutcome(outcome) & DesignerTransactionOutcome.Committed) != 0,
+                   (outcome & DesignerTransactionOutcome.Last) != 0) {
+        }
+
+        /// <summary>
         /// Chains to the first constructor with whatever ClrUtils.UnWrap extracts as the framework
         /// type. This lets event args received in their base wrapper form be read as close event
         /// args.
@@ -75,6 +110,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells only whether this transaction was committed. Outcome also tells whether it was the
+        /// last one.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public bool TransactionCommitted {
             get {
@@ -90,6 +129,21 @@
         public bool LastTransaction {
             get {
             return _DesignerTransactionCloseEventArgs.LastTransaction;
+            }
+        }
+
+        /// <summary>
+        /// Reads the two flags together. The result is always one of the four single outcomes, so
+        /// it can be used directly in a switch.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public DesignerTransactionOutcome Outcome {
+            get {
+            if (LastTransaction)
+            {
+                return TransactionCommitted ? DesignerTransactionOutcome.LastCommitted : DesignerTransactionOutcome.LastCancelled;
+            }
+            return TransactionCommitted ? DesignerTransactionOutcome.NestedCommitted : DesignerTransactionOutcome.NestedCancelled;
             }
         }
 
@@ -146,6 +200,30 @@
             return ClrUtils.AsClrObject(_DesignerTransactionCloseEventArgs);
         }
 
+        /// <summary>
+        /// Tells whether Outcome lies in the given group, for example Cancelled for any cancelled
+        /// close. Spares dispatch clients the bitwise test. None never matches, Any always does.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public bool IsOutcome(DesignerTransactionOutcome outcomes) {
+            return (Outcome & outcomes) != 0;
+        }
+
+        /// <summary>
+        /// Returns the outcome unchanged if it settles both flags, and throws otherwise.
+        /// </summary>
+        private static DesignerTransactionOutcome RequireSingleOutcome(DesignerTransactionOutcome outcome) {
+            switch (outcome)
+            {
+                case DesignerTransactionOutcome.NestedCancelled:
+                case DesignerTransactionOutcome.NestedCommitted:
+                case DesignerTransactionOutcome.LastCancelled:
+                case DesignerTransactionOutcome.LastCommitted:
+                    return outcome;
+            }
+            throw new System.ArgumentException("Expected a single transaction outcome, but got " + outcome + ".", "outcome");
+        }
+
 
     }
 }
